After a mount crafting result arrives, the client's merge item list can disagree with the server. If the merge canvas is closed or hidden, or none of the deleted UUIDs matches a local item, the consumed items stay in NPCMergeItems and the new mount never appears, even though the player is told that crafting succeeded. NPCMergeItems should follow every accepted result: matched consumed items go, and a successfully crafted mount with a known equipment config arrives. An open canvas should show the same outcome, including when no deleted UUID matched. A closed canvas should not be drawn on.

The handler does two jobs with one response. It keeps NPCMergeItems, the shared list of items lying in the merge window, in step with the server, and it redraws NPCGemMergeCanvas. At present the first job is buried inside the second. Everything that touches the list sits behind deleteList.Count > 0, then behind a non-null UI, then behind a component whose panel is active. The comment above the first gate says as much: with no match, or a missing or hidden canvas, the list is left unchanged and no new item is added even on success.

That is wrong because neither condition says anything about what the server did. By the time the response arrives the craft is settled. If the player has closed the window in the meantime, the ingredients are gone on the server but still sit in NPCMergeItems, undisposed, and the mount is absent from it. The player has been told the craft worked, while the client's data says nothing happened.

The match gate is a separate fault with the same effect. A response with OperationState 0 and a valid AddedItem is dropped entirely when none of its DeletedItemUUID entries is found locally. Whether the old items were known to the client should decide only whether there is something to remove from the list. It should have no say over whether a new item is created, and an open canvas is no help in that case today.

A concrete case with the canvas hidden: NPCMergeItems holds UUIDs 501, 502 and 503, the response deletes 501 and 502, OperationState is 0, and AddedItem has ItemUID 900 with an Index that has a Config_Equipment entry. Under the present lines deleteList has two entries, so the first gate passes, but the activeSelf check fails and the list still reads 501, 502, 503. Under the new lines the two matched items are removed and disposed first, then the mount is created and appended, so the list reads 503, 900 and the canvas is left alone.

A second case with the canvas open: the list holds only 503, the response deletes 501 and adds 900 with GridX 2 and GridY 2. Today deleteList is empty and nothing happens at all. Afterwards the list reads 503, 900, the canvas is asked to drop 501, and the mount gets a grid record with a span of 1 and 1 from cell 0,0, exactly as a normal craft of that size would.

The remedy I prefer is to split the work by data and display. The list update runs straight after the matches are collected, with no reference to the UI. The canvas part follows and only builds what the canvas needs, namely the model and the grid record. I keep equipConfig and knapsackDataItem as locals declared before both parts, because the display half needs the config for the model and slot, and the data item for its level and UUID. A null knapsackDataItem then simply means that there is no mount to draw.

The smaller alternative is to relax the first gate and leave the rest in place. That would mend the unmatched case but not the closed window, since removal and creation would still wait for an active panel. Another option is to load the model and call AddKnapsackItem even on a hidden canvas. I reject that, because the present activeSelf check plainly means that a hidden panel is not to be drawn on, and a GameObject created for it might never be cleaned up.

The canvas part still needs a condition, and deleteList.Count > 0 is the wrong one. I use a test that the response names at least one deleted UUID or has produced a data item. A response that does neither leaves the canvas alone, as it does today. The removal loop there already passes every reported UUID to RemoveItemByUID without checking for a match, so the method probably tolerates UUIDs it does not know. The difference is that it can now be called when none of them matched, which is worth confirming against its body.

Order matters in a few places. Matched items leave the list before they are disposed, as now, and both steps still come before RemoveItemByUID, so the canvas sees the same sequence as today. The new item is created after the removals, which keeps things right if a result ever reuses a UUID it also deletes. One step does move: the mount enters NPCMergeItems before its model is loaded rather than after. I consider that the better order, since a failure to load the model should not erase an item the player owns.

The restrictions on creating a mount stay as they are. A non-zero OperationState or a null AddedItem gives only deletions, so a failed craft with the window closed now loses its consumed ingredients from the list too, which matches what the server reports. An Index without a Config_Equipment entry still produces no item, leaving knapsackDataItem null, and any deletions in the same response apply regardless.

One thing remains to be checked outside this handler: what the canvas does with NPCMergeItems when it is opened or closed. If it draws from the list on opening, the closed-window case now comes out right by itself. If it refills the list from a server message, it probably clears the old entries first, and the extra accuracy is harmless. A hidden canvas that keeps references to its old items would hold disposed ones, so its closing path deserves a look.

A test should pin the list contents for four situations: canvas active with matches, canvas hidden with matches, canvas active with no match, and a failed state with matches. The first should end with the same list and the same grid record as before, which guards the ordinary path. The hidden case should also assert that AddKnapsackItem is not called, and a missing config should leave the list without a new entry. The comments that describe the old gating, including the summary at the top, have to be reworded, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,10 @@
 /*
  * Processes the mount crafting result. It logs the operation state to the server and shows a
- * success or failure hint. It matches NPCMergeItems against the deleted UUIDs. While the
- * NPCGemMergeCanvas is open it removes and disposes the matched items and takes them off the
- * canvas. On success with an AddedItem whose Index has an equipment config, it builds the mount's
- * data item and model and adds it to both the list and the canvas. The tips are reset and updated
- * afterwards.
+ * success or failure hint. It matches NPCMergeItems against the deleted UUIDs, then removes and
+ * disposes the matched items. On success with an AddedItem whose Index has an equipment config, it
+ * builds the mount's data item and adds it to the list. The list is updated whether or not the
+ * NPCGemMergeCanvas is open. While the canvas is open the deleted items are taken off it, the
+ * mount's model is added to it, and the tips are reset and updated afterwards.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -51,9 +51,44 @@
                     }
                 }
 
-                // No match, or a missing or hidden canvas, leaves NPCMergeItems unchanged and adds
-                // no new item even on success.
-                if (deleteList.Count > 0)
+                // NPCMergeItems follows the server result first, independent of the canvas state.
+                for (int i = 0; i < deleteList.Count; i++)
+                {
+                    GlobalDataManager.NPCMergeItems.Remove(deleteList[i]);
+                    // Disposal follows removal from the shared list, so later code must not use
+                    // these items.
+                    deleteList[i].Dispose();
+                }
+
+                // Only a successful state with a non-null AddedItem produces a new item, even when
+                // no deleted UUID matched; failures apply just the deletions.
+                Config_Equipment equipConfig = null;
+                KnapsackDataItem knapsackDataItem = null;
+                if (message.OperationState == 0 && message.AddedItem != null)
+                {
+                    Struct_ItemInNpc_Status item = message.AddedItem;
+
+                    equipConfig = ConfigComponent.Instance.GetItem<Config_Equipment>(item.Index);
+                    // A missing Config_Equipment entry for Index skips the new item entirely.
+                    if (!object.Equals(equipConfig, null))
+                    {
+                        knapsackDataItem = ObjectFactory.CreateWithId<KnapsackDataItem>(item.ItemUID, true);
+                        knapsackDataItem.UUID = item.ItemUID;
+                        knapsackDataItem.ConfigId = item.Index;
+                        knapsackDataItem.PosInBackpackX = 0;
+                        knapsackDataItem.PosInBackpackY = 0;
+                        knapsackDataItem.ITEM_VALUE_X = item.GridX;
+                        knapsackDataItem.ITEM_VALUE_Y = item.GridY;
+                        knapsackDataItem.ITEM_VALUE_QUANTITY = item.Quantity;
+                        knapsackDataItem.ITEM_VALUE_LEVEL = item.ItemLevel;
+
+                        GlobalDataManager.NPCMergeItems.Add(knapsackDataItem);
+                    }
+                }
+
+                // The canvas is touched only when the result deletes or adds something. A missing
+                // or hidden canvas is not drawn on.
+                if (message.DeletedItemUUID.Count > 0 || knapsackDataItem != null)
                 {
                     UI ui = UGUIComponent.Instance.GetUI(UIType.NPCGemMergeCanvas);
                     if (ui != null)
@@ -61,14 +96,6 @@
                         NPCGemMergeCanvasComponent c = ui.GetComponent<NPCGemMergeCanvasComponent>();
                         if (c != null && ui.Panel.activeSelf)
                         {
-                            for (int i = 0; i < deleteList.Count; i++)
-                            {
-                                GlobalDataManager.NPCMergeItems.Remove(deleteList[i]);
-                                // Disposal follows removal from the shared list, so later code
-                                // must not use these items.
-                                deleteList[i].Dispose();
-                            }
-
                             bool isNeedUpdate = false;
                             for (int i = 0; i < message.DeletedItemUUID.Count; i++)
                             {
@@ -77,33 +104,24 @@
                                 c.RemoveItemByUID(message.DeletedItemUUID[i]);
                             }
 
-                            // Only a successful state with a non-null AddedItem produces a new
-                            // item; failures apply just the deletions.
+                            // After a successful craft the new mount is drawn as well; failures
+                            // only clear the deleted items.
                             if (message.OperationState == 0 && message.AddedItem != null)
                             {
                                 Struct_ItemInNpc_Status item = message.AddedItem;
                                 
-                                Config_Equipment equipConfig = ConfigComponent.Instance.GetItem<Config_Equipment>(item.Index);
-                                // A missing Config_Equipment entry for Index skips the new item
-                                // entirely.
-                                if (!object.Equals(equipConfig, null))
+                                // Without a Config_Equipment entry there is no data item to draw.
+                                if (knapsackDataItem != null)
                                 {
-                                    KnapsackDataItem knapsackDataItem = ObjectFactory.CreateWithId<KnapsackDataItem>(item.ItemUID, true);
-                                    knapsackDataItem.UUID = item.ItemUID;
-                                    knapsackDataItem.ConfigId = item.Index;
-                                    knapsackDataItem.PosInBackpackX = 0;
-                                    knapsackDataItem.PosInBackpackY = 0;
-                                    knapsackDataItem.ITEM_VALUE_X = item.GridX;
-                                    knapsackDataItem.ITEM_VALUE_Y = item.GridY;
-                                    knapsackDataItem.ITEM_VALUE_QUANTITY = item.Quantity;
-                                    knapsackDataItem.ITEM_VALUE_LEVEL = item.ItemLevel;
+                                    // NPCMergeItems already holds the item, so only its model and
+                                    // its grid record are made here.
                                     
                                     // The model is loaded using ITEM_VALUE_LEVEL, so the level
                                     // must be set first.
                                     GameObject go = ResComponentHelper.LoadMyEquipObject(equipConfig, knapsackDataItem.ITEM_VALUE_LEVEL);
                                     go.SubUI();
                                     
-                                    GlobalDataManager.NPCMergeItems.Add(knapsackDataItem);
+                                    // The canvas takes the model with a grid record for the item.
                                     
                                     // The span passed is size minus one from cell 0,0. Example:
                                     // GridX 2 and GridY 2 pass 1 and 1.
